Defender's ComputerState is already queried but never looked at, so a Defender that is waiting on a full scan, a restart, manual steps, an offline scan or recovery from a critical failure goes unreported. The security check should surface those pending actions when Defender is the protection in use.

DefenderFindings selects AntivirusEnabled, RealTimeProtectionEnabled, AntivirusSignatureAge and ComputerState from MSFT_MpComputerStatus. Only the first three are read into locals. ComputerState is a bit field of remediation actions Defender is waiting on: 1 for a full scan, 2 for a restart, 4 for manual steps, 8 for an offline scan, and 16 for a critical failure, with 0 meaning clean. A machine can report real-time protection on and fresh definitions while Defender still sits on an unfinished remediation. Today that gives two Ok findings and nothing else.

I read the value with U32 next to signatureAge, as the other numeric counters are read. I report it inside the existing `!realTimeOff || activeAvs.Count == 0` block, beside the signature-age finding. When Defender is off and another product is active, Defender's pending actions are as irrelevant as its definition age, and that block already encodes exactly that condition. A separate Id, security.antivirus-pending-action, keeps the security.antivirus finding and its text unchanged, so lookups by that Id still get what they get today. Nothing is emitted for a null or zero state. That avoids adding a new Ok row to every report and matches how a null signature age yields nothing.

For severity, a set critical-failure bit is Critical and any other combination is a Warning. The title lists every set bit among the five known ones. For example, a state of 0 yields nothing under both the present and the new lines. A state of 3 yields nothing today. With the change it yields a Warning titled "Windows Defender is waiting on a full scan, a restart". A state of 16 yields a Critical finding naming the critical-failure recovery. If only unknown bits are set, such as 32, the list would be empty, so I fall back to naming the raw state rather than producing a truncated title.

The comment above the block only mentions the signature-age finding, so it needs to cover the new finding too. Tests should pin four things: a clean state produces no pending-action finding, a multi-bit state lists each action, bit 16 escalates to Critical, and no such finding appears when Defender is off and a third-party product is active.

@@ -125,6 +125,7 @@
             bool? enabled = Bool(status, "AntivirusEnabled");
             bool? realTime = Bool(status, "RealTimeProtectionEnabled");
             uint? signatureAge = U32(status, "AntivirusSignatureAge");
+            uint? computerState = U32(status, "ComputerState");
 
             // A null, unreadable flag does not count as off. Only an explicit false on either flag
             // switches to the off branches.
@@ -142,8 +143,9 @@
                 yield return new Finding { Id = "security.antivirus", Title = "Real-time antivirus protection is on", Detail = "Windows Defender reports antivirus and real-time protection both enabled.", Severity = FindingSeverity.Ok };
             }
 
-            // The signature-age finding is left out only when Defender is off and another product
-            // is active. In every other case Defender's definition age is reported.
+            // The signature-age and pending-action findings are left out only when Defender is off
+            // and another product is active. In every other case Defender's definition age and any
+            // pending remediation are reported.
             if (!realTimeOff || activeAvs.Count == 0)
             {
                 // Ages 0 to 14 are Ok, 15 to 29 Warning, and 30 or more Critical; for example, an
@@ -152,6 +154,20 @@
                     yield return new Finding { Id = "security.antivirus-signatures", Title = "Antivirus definitions are " + age + " day(s) old", Detail = "Signature updates normally land at least daily - this stale suggests Windows Update or the Defender update task is not running.", Severity = age >= 30 ? FindingSeverity.Critical : FindingSeverity.Warning };
                 else if (signatureAge is uint current)
                     yield return new Finding { Id = "security.antivirus-signatures", Title = "Antivirus definitions are up to date (" + current + " day(s) old)", Severity = FindingSeverity.Ok };
+
+                // ComputerState is a bit field of actions Defender is waiting on; 0 (clean) or a
+                // null value produces no finding. The critical-failure bit makes it Critical.
+                if (computerState is uint state && state != 0)
+                {
+                    var pendingActions = new List<string>();
+                    if ((state & 1u) != 0) pendingActions.Add("a full scan");
+                    if ((state & 2u) != 0) pendingActions.Add("a restart");
+                    if ((state & 4u) != 0) pendingActions.Add("manual steps");
+                    if ((state & 8u) != 0) pendingActions.Add("an offline scan");
+                    if ((state & 16u) != 0) pendingActions.Add("recovery from a critical failure");
+                    if (pendingActions.Count == 0) pendingActions.Add("an unrecognised action (state " + state + ")");
+                    yield return new Finding { Id = "security.antivirus-pending-action", Title = "Windows Defender is waiting on " + string.Join(", ", pendingActions), Detail = "Defender has found something it could not finish handling on its own - open Windows Security > Virus & threat protection to complete the pending action.", Severity = (state & 16u) != 0 ? FindingSeverity.Critical : FindingSeverity.Warning };
+                }
             }
         }
 
